The company settings object documents subscription, company and user as the parts of the module connection string, yet it offers no way to get that string from them or to read them back out of one. Every caller that needs the string has to glue the three values together by hand, and the results can disagree on separators, casing and escaping. The class should be able to produce the module connection string from its current parts and fill its parts from such a string. Filling should follow the same rules Merge already uses: only non-blank values overwrite what is there.

Today the class holds three plain string properties, subscription, company and user, on top of whatever K2Sql carries. Their doc comments describe each one as a part of the module connection string. Beyond that, the class can only copy these values from another instance through Merge and the copy constructor, and encrypt or decrypt them in place. Nothing here turns the three parts into a connection string, and nothing splits such a string back into the parts. Any code that talks to a module therefore has to assemble or parse the string itself. As soon as one part holds a separator character, a hand-made concatenation breaks.

I want two operations with matching names. One builds the module connection string from the current values. The other reads a string and merges the parts it finds into the instance. I also want a small static factory for the common case of starting from a string. I am using methods rather than a settable property on purpose. The object is bound from appsettings and probably written back after Encrypt, so a new public property would show up in the serialized settings and change a stored format. Methods leave the binding and the JSON shape untouched.

For the format itself I am not writing a custom tokenizer. The standard library already has DbConnectionStringBuilder in System.Data.Common, which handles the keyword=value;... grammar, quoting, and case-insensitive keywords. The file already imports Microsoft.Data.SqlClient, and SqlConnectionStringBuilder might look like the natural choice. It rejects keywords it does not know, though, and subscription, company and user are not SQL Server keywords, so the generic builder is the right tool. The one new import is System.Data.Common.

The keywords are the property names in lower case: subscription, company and user. I keep them as private constants so that the builder and the parser cannot drift apart. They stay private because no caller should need to spell them out.

The merge from a string follows the rules of Merge(K2CompanySql) exactly. A part that is missing or blank in the string leaves the current value alone, and a non-blank part replaces it. A null or whitespace-only input is a no-op. Keywords other than the three are ignored, because the module string may carry settings that belong to other layers. A malformed string, such as an unbalanced quote, makes the builder's ConnectionString setter throw ArgumentException. I let that exception propagate, since silently ignoring a broken setting would hide a configuration error. The string merge deliberately does not touch anything in K2Sql. It only knows about the company parts.

Building the string skips blank parts, in the same way Merge skips them, so an instance with nothing set gives an empty string. The method uses the values as they currently are. On an instance that has gone through Encrypt, the string contains the encrypted parts, and I say so in the doc comment. Callers that need the clear text must call Decrypt first.

Examples make the difference concrete. With subscription "S1", company "ACME" and user unset, there is no way today to get a string at all. After the change, GetModuleConnectionString returns "subscription=S1;company=ACME", with no user entry. In the other direction, take an instance that already has subscription "S1" and merge "Company=ACME; USER=ops". The builder matches keywords without regard to case, so company becomes "ACME" and user becomes "ops", while subscription stays "S1" because the string has no value for it. A company value such as "North;West" comes out of the builder quoted and reads back unchanged, which is exactly the case a hand-written join gets wrong.

No existing member changes. Merge, the copy constructor, Decrypt and Encrypt keep their signatures and behaviour. K2Company's base(sql) call and the copy made for each compsql entry in the settings still pick the copy constructor, since I add no new constructor that could make a call ambiguous. The factory is a separately named static method for the same reason.

A test should pin down the round trip: build the string from an instance, parse it into a fresh object, and check that all three values match, including a value with a semicolon and one with an equals sign. It should check that blank parts in the string never clear existing values and that unknown keywords are ignored. It should also check that the parsed keywords do not depend on case, that an empty instance produces an empty string, and that a malformed string raises ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using Microsoft.Extensions.Logging;
 using Microsoft.Data.SqlClient;
 
@@ -22,6 +23,12 @@
         /// </summary>
         public string user { get; set; }
         /// <summary>
+        /// Keywords of the parts in a module connection string.
+        /// </summary>
+        private const string SubscriptionKeyword = "subscription";
+        private const string CompanyKeyword = "company";
+        private const string UserKeyword = "user";
+        /// <summary>
         /// Create a new instance of K2CompanySql class object
         /// </summary>
         public K2CompanySql()
@@ -36,6 +43,17 @@
             Merge(refSql);
         }
         /// <summary>
+        /// Create a new instance of K2CompanySql class object from a module connection string.
+        /// </summary>
+        /// <param name="moduleConnectionString">The module connection string, e.g. subscription=...;company=...;user=...</param>
+        /// <returns>The new K2CompanySql object holding the parts found in the module connection string.</returns>
+        public static K2CompanySql FromModuleConnectionString(string moduleConnectionString)
+        {
+            K2CompanySql sql = new K2CompanySql();
+            sql.MergeModuleConnectionString(moduleConnectionString);
+            return sql;
+        }
+        /// <summary>
         /// Copy the options from the company section.
         /// </summary>
         /// <param name="envSql">The company section from the module or service appsettings.json.</param>
@@ -48,6 +66,28 @@
                 if (!string.IsNullOrWhiteSpace(envSql.company)) company = envSql.company;
                 if (!string.IsNullOrWhiteSpace(envSql.user)) user = envSql.user;
             }
+        }
+
+        /// <summary>
+        /// Copy the subscription, company and user parts found in a module connection string.
+        /// Parts missing or blank in the string leave the current values unchanged; other keywords are ignored.
+        /// </summary>
+        /// <param name="moduleConnectionString">The module connection string, e.g. subscription=...;company=...;user=...</param>
+        public void MergeModuleConnectionString(string moduleConnectionString)
+        {
+            if (string.IsNullOrWhiteSpace(moduleConnectionString)) return;
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = moduleConnectionString;
+            string value = GetModuleConnectionPart(builder, SubscriptionKeyword);
+            if (!string.IsNullOrWhiteSpace(value)) subscription = value;
+            value = GetModuleConnectionPart(builder, CompanyKeyword);
+            if (!string.IsNullOrWhiteSpace(value)) company = value;
+            value = GetModuleConnectionPart(builder, UserKeyword);
+            if (!string.IsNullOrWhiteSpace(value)) user = value;
+        }
+        private static string GetModuleConnectionPart(DbConnectionStringBuilder builder, string keyword)
+        {
+            return builder.TryGetValue(keyword, out object value) ? value as string : null;
         }
 
         /// <summary>
@@ -78,5 +118,18 @@
             if (!string.IsNullOrWhiteSpace(sql.company)) sql.company = K2Crypt.EncryptString(sql.company, Key, ServiceLog, Logger);
             if (!string.IsNullOrWhiteSpace(sql.user)) sql.user = K2Crypt.EncryptString(sql.user, Key, ServiceLog, Logger);
         }
+        /// <summary>
+        /// Build the module connection string from the subscription, company and user parts.
+        /// Blank parts are left out; the values are used as they are, so an encrypted instance gives encrypted parts.
+        /// </summary>
+        /// <returns>The module connection string, or an empty string when no part is set.</returns>
+        public string GetModuleConnectionString()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            if (!string.IsNullOrWhiteSpace(subscription)) builder[SubscriptionKeyword] = subscription;
+            if (!string.IsNullOrWhiteSpace(company)) builder[CompanyKeyword] = company;
+            if (!string.IsNullOrWhiteSpace(user)) builder[UserKeyword] = user;
+            return builder.ConnectionString;
+        }
     }
 }
